Camera shakes can only be started. Once a shake is running, nothing can end it early or fade it out, and every shake ends when its preset's Duration runs out. That rules out sustained effects such as a rumble that lasts while a boss laser fires or an engine runs, and it gives no clean way to calm the camera when a scene changes. Starting a shake should give the caller a handle. Callers should be able to stop one shake or all of them, either at once or with a fade-out. A preset should be able to loop until it is stopped. Existing fire-and-forget callers must keep working unchanged.

Today every shake has a fixed life. StartShake builds a Shake from a preset and adds it to ActiveShakes. StartShake returns nothing. Update removes an entry only when its CurrentDuration has reached Preset.Duration. Callers therefore get nothing to hold on to. The only way to end a running shake early is to change the shake setting, because the listener clears the whole list. That is a user preference, not a gameplay tool. Any effect that should last as long as something else lasts has to be faked, for example by starting short presets over and over. Those overlap and sum against StrengthCeiling in ways that are hard to tune.

I want three things, and they rest on one another. First, every StartShake overload returns the Shake it created, so a caller can refer to it later. Changing the return type from void to Shake keeps every current call compiling, because callers such as the boss laser code just ignore the result. The name-based overload returns null when the name is unknown. It still logs the same warning as before. Second, there is a way to stop a shake, either at once or with a linear fade over a given number of seconds, plus a way to stop every active shake the same way. Third, a preset can be marked as looping, so it runs past Duration until someone stops it.

I keep the stopping state inside Shake, not in the manager, because Shake already owns its timing through CurrentDuration. Shake gains a Stop(fadeOutTime) method, an Advance(deltaTime) method and three read-only properties, IsStopping, IsFinished and FadeFactor. ApplyShake currently increments CurrentDuration directly. It will call Advance, which moves both the running time and any fade-out forward, so the fade runs on the same scaled frame time as everything else. The CurrentDuration property keeps its public setter, so nothing that sets it from outside breaks.

The removal test in Update changes from comparing CurrentDuration against Preset.Duration to asking IsFinished. IsFinished is true in three cases: when the shake was stopped at once, when a fade-out has fully elapsed, or when a non-looping preset has reached its Duration. For non-looping presets that have not been stopped, the last case is exactly the old comparison. Existing presets are therefore removed on the same frame as before. Update still walks backward and still checks before applying, so a finished shake contributes nothing on the frame it is dropped.

Value multiplies its result by FadeFactor. FadeFactor is 1 until Stop is called with a positive time. From then on it falls linearly to 0 over that time. A shake that was never stopped therefore yields the same vector as today. To keep repeated stops smooth, Stop records the fade factor at the moment a new fade begins. A second Stop during a fade can only shorten it: it is ignored when the new time is not shorter than what remains of the running fade. When it does shorten the fade, it starts from the current strength rather than jumping back to full. Stop with zero or a negative time marks the shake stopped, and FadeFactor then reports 0. Calling Stop on a shake that has already been stopped does nothing.

Here is an example with a running shake and a frame time of 0.05. StopShake(shake, 0.5) begins a fade. After five frames, 0.25 seconds have elapsed and FadeFactor is 0.5. A later StopShake(shake, 1.0) is ignored, because only 0.25 seconds remain and 1.0 is not shorter. StopShake(shake, 0.1) instead restarts the fade from 0.5 and reaches 0 after two more frames. On the next Update the shake is finished and removed. Under the current code none of this can be expressed at all.

Looping needs a new field on the serialized ShakePreset struct. I call it Loop, because it is edited in the inspector and read by name. Existing preset data has no value for it and deserializes as false, so current presets keep their fixed life. For a looping preset, Value wraps its progress with Mathf.Repeat(CurrentDuration, Duration) / Duration, so both falloff curves repeat every Duration seconds. The sine term keeps using the unwrapped CurrentDuration. Wrapping it would put a jump into the oscillation at every loop boundary, while the unwrapped phase stays continuous. Curves whose end value differs from their start value will still jump at the wrap. I note on the field that looping presets should have curves that start and end on the same value.

Take a looping preset with Duration 2 at CurrentDuration 2.5. The curves are evaluated at 0.25 and the shake stays active. For the same preset without Loop, 2.5 is at least 2, so it would already have been removed, just as today. A looping preset with Duration of 0 or less would divide by zero. I pin its progress to 0, so it stays at the start of its curves. A non-looping preset with Duration 0 is removed before its first application, as it is now, so its division never runs.

The manager gets StopShake(shake, fadeOutTime) and StopAllShakes(fadeOutTime), both with a fade time that defaults to 0. It also gets IsShaking(shake), so a caller can tell whether its handle is still live. StopShake ignores a null handle on purpose. The name-based StartShake returns null for an unknown preset, and a caller that writes StopShake(StartShake("Rumble")) should not have to check the result first. IsShaking also checks that the list still contains the handle, because a handle can outlive the list entry.

That leads to the settings listener and OnDestroy. Both currently call ActiveShakes.Clear(). After that, a caller's handle would still report IsFinished as false even though the manager no longer knows about it, and a looping shake would look alive forever. I route both through a small private DiscardActiveShakes that stops every shake at once and then clears the list. Held handles then report finished. The recentering on a value of 0 stays where it is, and so does the comment explaining why, which I adjust to mention the handles.

I considered an alternative that keeps the manager handle-free, such as stopping shakes by preset name. It breaks down quickly. Two explosions started with the same preset name are indistinguishable, and stopping one rumble would stop all of them. Returning the Shake object costs nothing, because Shake is already a public nested class and already the unit the manager tracks.

Other behaviour stays the same. StrengthCeiling clamping, the distance falloff in ApplyShake, the Vector3.zero convention for on-camera shakes and the scale multiplication in Update are all untouched. Callers that only start shakes see the same offsets as before. The header comment at the top of the class describes StartShake as only adding a Shake and mentions no way to end one. I rewrite it to cover the returned handle, stopping, fading and looping. I also extend the comments in Update, ApplyShake and Value that would otherwise describe removal and the returned value too narrowly.

Tests should pin down several things. A non-looping preset is removed on the same frame as before. A Loop preset is still active well past its Duration, and its offset stays within StrengthCeiling times the scale. StopShake with 0 removes the shake on the next Update. A fade of 0.5 seconds leaves the offset at roughly half strength halfway through. A longer second stop does not extend a fade. StopShake(null) is harmless. Changing the shake setting makes IsShaking false and IsFinished true for previously returned handles. The existing check that the camera offset stays between 0.001 and StrengthCeiling times CameraShakeScaleValue should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Sums active camera shakes each frame and writes the result to this transform's local position.
- * StartShake, by preset name or by preset, adds a Shake. Update advances every active shake by the
+ * StartShake, by preset name or by preset, adds a Shake and returns it as a handle (null when the
+ * name is unknown). StopShake ends one shake and StopAllShakes ends every active one, either at
+ * once or by fading it out over a given time. Presets marked Loop keep running past their Duration,
+ * repeating their falloff curves, until they are stopped. Update advances every active shake by the
  * frame time, drops finished ones, scales shakes that are not on the camera by their distance,
  * clamps the total to StrengthCeiling and multiplies it by the settings scale. Any change to the
  * shake setting clears all active shakes, and a value of 0 also recenters the transform.
@@ -46,9 +49,10 @@
 
     void OnUseCameraShakeChangedListener(float value)
     {
-        // Any change discards running shakes; on 0 the transform is recentered as well, because
-        // Update stops writing the position while the scale is 0.
-        ActiveShakes.Clear();
+        // Any change discards running shakes, and handles held by callers report as finished; on
+        // 0 the transform is recentered as well, because Update stops writing the position while
+        // the scale is 0.
+        DiscardActiveShakes();
         if (value == 0)
         {
             _myTransform.localPosition = Vector3.zero;
@@ -58,41 +62,84 @@
     void OnDestroy()
     {
         ShakePresets.Clear();
-        ActiveShakes.Clear();
+        DiscardActiveShakes();
         _instance = null;       
         RuntimeGameplaySettings.Instance.OnUseCameraShakeChanged.RemoveListener(OnUseCameraShakeChangedListener);
     }
 
     /// <summary>
     /// Linear search by exact name, where the first match wins; an unknown name only logs a
-    /// warning.
-    /// </summary>
-    public void StartShake(string shakePresetName, Vector3 position)
+    /// warning and returns null, which StopShake accepts and ignores.
+    /// </summary>
+    public Shake StartShake(string shakePresetName, Vector3 position)
     {
         for (int i = 0; i < ShakePresets.Count; i++)
         {
             if (ShakePresets[i].Name.Equals(shakePresetName))
             {
-                StartShake(ShakePresets[i],position);
-                return; 
+                return StartShake(ShakePresets[i],position);
             }
         }
 
         Debug.LogWarning("Couldn't find shake preset with name " + shakePresetName); 
-    }
-
-    public void StartShake(string shakePresetName)
+        return null;
+    }
+
+    public Shake StartShake(string shakePresetName)
     {
         // Uses the camera's own world position, so unless the camera sits at the world origin the
         // shake takes the distance path, at distance 0.
-        StartShake(shakePresetName, _myTransform.position);
-    }
-
-    public void StartShake(ShakePreset preset, Vector3 position)
+        return StartShake(shakePresetName, _myTransform.position);
+    }
+
+    public Shake StartShake(ShakePreset preset, Vector3 position)
     {
         // A position of exactly Vector3.zero marks the shake as on-camera and skips distance
         // falloff, so a source placed at the world origin is treated the same way.
-        ActiveShakes.Add(new Shake(preset,position == Vector3.zero, position));
+        Shake shake = new Shake(preset,position == Vector3.zero, position);
+        ActiveShakes.Add(shake);
+        return shake;
+    }
+
+    /// <summary>
+    /// Ends one shake, at once when fadeOutTime is 0 or less, or by fading it to nothing over
+    /// fadeOutTime seconds of frame time. A null handle, or one that has already finished, is
+    /// ignored.
+    /// </summary>
+    public void StopShake(Shake shake, float fadeOutTime = 0)
+    {
+        if (shake == null)
+        {
+            return;
+        }
+        shake.Stop(fadeOutTime);
+    }
+
+    /// <summary>
+    /// Ends every active shake in the same way as StopShake.
+    /// </summary>
+    public void StopAllShakes(float fadeOutTime = 0)
+    {
+        for (int i = 0; i < ActiveShakes.Count; i++)
+        {
+            ActiveShakes[i].Stop(fadeOutTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the shake is still in the active list and has not finished.
+    /// </summary>
+    public bool IsShaking(Shake shake)
+    {
+        return shake != null && !shake.IsFinished && ActiveShakes.Contains(shake);
+    }
+
+    // Stops every active shake at once, so handles held by callers report IsFinished, and then
+    // empties the list.
+    void DiscardActiveShakes()
+    {
+        StopAllShakes(0);
+        ActiveShakes.Clear();
     }
 
     void Update()
@@ -104,10 +151,11 @@
             Vector3 totalEffect = Vector3.zero;
 
             // Walks backward so RemoveAt doesn't shift entries not yet visited; a shake is removed
-            // on the first frame after its duration has been reached.
+            // on the first frame after it has finished: its duration reached (never for a Loop
+            // preset), stopped at once, or its fade-out completed.
             for (int i = ActiveShakes.Count - 1; i >= 0; i--)
             {
-                if (ActiveShakes[i].CurrentDuration >= ActiveShakes[i].Preset.Duration)
+                if (ActiveShakes[i].IsFinished)
                 {
                     ActiveShakes.RemoveAt(i);
                     continue;
@@ -123,8 +171,9 @@
 
     Vector3 ApplyShake(Shake shake, float deltaTime)
     {
-        // Shake is a class, so this increment persists in ActiveShakes.
-        shake.CurrentDuration += deltaTime;
+        // Shake is a class, so advancing it here persists in ActiveShakes; this also moves any
+        // fade-out along.
+        shake.Advance(deltaTime);
 
         if (shake.ShakeOnCamera == true)
         {
@@ -155,6 +204,15 @@
         public float StartOffset = UnityEngine.Random.value * 2 * Mathf.PI;
 
         private float _currentDuration = 0;
+
+        // Fade-out state set by Stop. _fadeStartFactor is the fade factor at the moment the
+        // current fade began, so stopping again mid-fade continues from the present strength
+        // instead of jumping back to full.
+        private bool _stopping = false;
+        private bool _stopped = false;
+        private float _fadeOutTime = 0;
+        private float _fadeOutElapsed = 0;
+        private float _fadeStartFactor = 1;
 
         public Shake(ShakePreset preset, bool shakeOnCamera, Vector3 shakeSourcePosition)
         {
@@ -186,18 +244,116 @@
             }
         }
 
+        /// <summary>
+        /// True once the shake is fading out after a call to Stop with a positive time.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _stopping; }
+        }
+
+        /// <summary>
+        /// True once the shake has reached its Duration (never for a Loop preset), has been
+        /// stopped at once, or has completed its fade-out. The manager drops finished shakes on
+        /// its next Update.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (_stopped)
+                {
+                    return true;
+                }
+                if (_stopping && _fadeOutElapsed >= _fadeOutTime)
+                {
+                    return true;
+                }
+                return !Preset.Loop && CurrentDuration >= Preset.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied by Value: 1 until Stop is called, then falling linearly to 0 over
+        /// the fade-out time, and 0 once stopped at once.
+        /// </summary>
+        public float FadeFactor
+        {
+            get
+            {
+                if (_stopped)
+                {
+                    return 0;
+                }
+                if (!_stopping)
+                {
+                    return 1;
+                }
+                return _fadeStartFactor * Mathf.Clamp01(1 - _fadeOutElapsed / _fadeOutTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the shake. A fadeOutTime of 0 or less ends it at once; otherwise it fades out over
+        /// that many seconds of frame time. A second call can only shorten a running fade.
+        /// </summary>
+        public void Stop(float fadeOutTime)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+            if (fadeOutTime <= 0)
+            {
+                _stopped = true;
+                return;
+            }
+            if (_stopping && fadeOutTime >= _fadeOutTime - _fadeOutElapsed)
+            {
+                return;
+            }
+            _fadeStartFactor = FadeFactor;
+            _fadeOutTime = fadeOutTime;
+            _fadeOutElapsed = 0;
+            _stopping = true;
+        }
+
+        /// <summary>
+        /// Moves the shake forward by one frame, both its running time and any fade-out.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            _currentDuration += deltaTime;
+            if (_stopping)
+            {
+                _fadeOutElapsed += deltaTime;
+            }
+        }
+
         public Vector3 Value()
         {
             // Progress through the shake, from 0 to 1, used as the input to both falloff curves.
-            float strengthFalloff = CurrentDuration / Preset.Duration;
+            // A Loop preset wraps its progress every Duration seconds, so its curves repeat; one
+            // with a Duration of 0 or less stays at the start of its curves.
+            float strengthFalloff;
+            if (Preset.Loop)
+            {
+                strengthFalloff = Preset.Duration > 0 ? Mathf.Repeat(CurrentDuration, Preset.Duration) / Preset.Duration : 0;
+            }
+            else
+            {
+                strengthFalloff = CurrentDuration / Preset.Duration;
+            }
 
             float frequency = this.Preset.FrequencyBase * Preset.FrequencyFalloff.Evaluate(strengthFalloff);
             Vector3 effect = Preset.StrengthFalloff.Evaluate(strengthFalloff) * _finalStrengthBase;
 
             // Sine of the elapsed time at the curve-scaled frequency; for example FrequencyBase 10
             // with a curve value of 1 gives 10 full swings per second, each axis moving between
-            // plus and minus the curve-scaled strength.
-            return effect * Mathf.Sin(frequency * Mathf.PI * 2 * CurrentDuration + this.StartOffset);
+            // plus and minus the curve-scaled strength. The phase uses the unwrapped time so a
+            // looping shake oscillates without a jump, and FadeFactor scales the result while the
+            // shake fades out.
+            return effect * Mathf.Sin(frequency * Mathf.PI * 2 * CurrentDuration + this.StartOffset) * FadeFactor;
         }
     }
 
@@ -210,6 +366,12 @@
     {
         public string Name; 
         public float Duration; 
+        /// <summary>
+        /// When set, the shake does not end at Duration; its falloff curves repeat every Duration
+        /// seconds until StopShake or StopAllShakes ends it. Curves whose end value matches their
+        /// start value loop without a jump.
+        /// </summary>
+        public bool Loop;
 
         public bool RandomizeXYStrenght;
         public Vector3 BaseStrength;
